A ship with an aggro range around its origin can still be lured past that range. When the target is released because the ship has gone too far out, the ship is then sent on to where the target was last seen, which can be further away still. The same trip also ignores the area the game mode allows AI ships to move in. Make the chase to the last known location respect both the unacquire range and the mode's area, including a chase already under way. Chases to spots inside those limits, and ships with no range set, should behave as today.

The range limit and the chase work against each other. When a target is already held, the search compares the squared distance from ai.Origin to dest with the square of TargetUnacquireRangeFromOrigin and returns null if it is greater. That is meant to let go of a fight that has drifted too far. But in OnAITick a lost target is exactly what opens the chase: if the old target still exists and is hostile, a MoveCommand to lastKnownLoc.Center is enqueued. Nothing there asks how far that point lies from the origin.

Take an unacquire range of 1200, a ship 1250 from its origin and an enemy last seen at 1500. The range check gives 1,562,500 > 1,440,000, so the search returns null. The old target still exists, so the present code orders a move to the point at 1500, and the ship goes further out because it was already too far out. On later ticks IsMovingToLastKnownTargetLoc returns true, which keeps the trip going. With the new condition the destination itself is measured: 2,250,000 > 1,440,000, so no move is ordered, the location is forgotten and the method goes on to report that it has nothing to do.

I want to test the destination and not the ship's own position. If the same ship at 1250 last saw its enemy at 1100, then 1,210,000 is not greater than 1,440,000, and following it brings the ship back inside its range. Blocking that because the ship is currently outside would remove a useful chase. For a ship that starts inside the circle, a straight path to a point inside the circle also stays inside it, so one test on the end point is enough; a detour around obstacles could still bulge out a little, which I accept.

The unacquire range is the right one of the two ranges. A chase continues an engagement that has already begun, so it deserves the same looser limit as a held target; using the acquire range would cut off pursuits that the ship would have been allowed to fight through. To keep the two uses from drifting apart I move that comparison into one helper and let the search call it as well. The comparison stays strictly greater-than, so a point at exactly 1200 is still allowed, and a missing Parameters object or an unset range still means no limit.

The game mode has its own say through ClampAIDestination, which adjusts a destination passed by reference. I run it on a copy of the chase point and refuse the chase if the copy comes back changed. Moving to the clamped point instead is tempting, but IsMovingToLastKnownTargetLoc compares the move's location with the stored centre, so a clamped move would not be recognised on the next tick and the chase would be dropped anyway. It would also send the ship to a border where nobody was seen.

The permission has to cover both branches, the one that continues a move and the one that starts it. Otherwise a chase that is already running, for instance when the origin has shifted meanwhile, would carry on unchecked. When permission is refused, control reaches the line that already clears _lastKnownTargetLoc, so the ship does not resume the same trip as soon as it drifts back. The comment there needs to mention this third reason for forgetting the location.

One consequence deserves attention: a refused chase enqueues nothing, so whatever command the ship last had is not replaced here. A later strategy module probably picks it up once this one declines, and the same should already hold when the rule for going to the last known location is off, but it still has to be checked with a module that brings ships home. The constructor keeps its signature, so the rules object that builds this module with itself as the argument is unaffected.

Tests should pin down the 1500 case as refused with the location cleared, the 1100 case as still ordering a move, a point at exactly 1200 as allowed, and an unset range as unlimited. One more should use a mode that alters the destination, and another should shift the origin during a running chase so that the next tick abandons it.

@@ -1,6 +1,7 @@
 /*
  * Each AI tick picks the most attractive enemy near the ship and keeps an attack command on it,
- * and when no enemy qualifies it may send the ship to where its last target was last seen.
+ * and when no enemy qualifies it may send the ship to where its last target was last seen, as
+ * long as that spot is within the unacquire range and the area the mode allows.
  * OnAITick calls FindBestTarget, which gathers ships inside the sight, radar or unlimited circle,
  * drops allies, non-enemies, ships the mode forbids and ships the player cannot see, and scores
  * the rest by closeness times cached firepower. Allies' attack targets are added to the
@@ -91,17 +92,20 @@
 				// without clearing the location.
 				if (!ship.DetWorldBoundingCircle.IntersectsWith(in lastKnownLoc))
 				{
-					if (IsMovingToLastKnownTargetLoc(ship))
+					// Checked for running chases too, since ai.Origin may have changed since the
+					// move was ordered.
+					bool canChase = CanChaseTo(ship, ai, lastKnownLoc.Center);
+					if (canChase && IsMovingToLastKnownTargetLoc(ship))
 					{
 						return true;
 					}
-					if (oldTarget != null && oldTarget.ExistsInSim(ship.Sim) && oldTarget.IsEnemiesWith(ship))
+					if (canChase && oldTarget != null && oldTarget.ExistsInSim(ship.Sim) && oldTarget.IsEnemiesWith(ship))
 					{
 						ship.Commands.EnqueueCommand(new MoveCommand(ship, ship.Commands.AllocGlobalCommandID(), lastKnownLoc.Center));
 						return true;
 					}
-					// The chase was dropped or replaced, so forget the location and stop chasing
-					// on later ticks.
+					// The chase was dropped, replaced or would lead out of bounds, so forget the
+					// location and stop chasing on later ticks.
 					_lastKnownTargetLoc = null;
 				}
 			}
@@ -152,17 +156,9 @@
 				}
 			}
 		}
-		else
-		{
-			float? unacquireRange = ai.Parameters?.TargetUnacquireRangeFromOrigin;
-			if (unacquireRange.HasValue)
-			{
-				float range = unacquireRange.GetValueOrDefault();
-				if (dest.DistanceSquaredTo(ai.Origin) > range * range)
-				{
-					return null;
-				}
-			}
+		else if (IsBeyondUnacquireRange(dest, ai))
+		{
+			return null;
 		}
 		bool useRadar = Rules.AcquireAggroWithinRadar;
 		// With radar acquisition off, ReleaseAggroWithinRadar still uses radar for a tick after
@@ -302,6 +298,35 @@
 			&& moveCommand.Location == _lastKnownTargetLoc.Value.Center;
 	}
 
+	/// <summary>
+	/// Whether a chase may lead to the location: it must lie within the unacquire range and the
+	/// mode must accept it as an AI destination unchanged.
+	/// </summary>
+	private static bool CanChaseTo(Ship ship, ShipAI ai, Vector2 location)
+	{
+		if (IsBeyondUnacquireRange(location, ai))
+		{
+			return false;
+		}
+		Vector2 clamped = location;
+		ship.Sim.Mode.ClampAIDestination(ship, ref clamped);
+		return clamped.Equals(location);
+	}
+
+	/// <summary>
+	/// Always false when no unacquire range is set.
+	/// </summary>
+	private static bool IsBeyondUnacquireRange(Vector2 location, ShipAI ai)
+	{
+		float? unacquireRange = ai.Parameters?.TargetUnacquireRangeFromOrigin;
+		if (!unacquireRange.HasValue)
+		{
+			return false;
+		}
+		float range = unacquireRange.GetValueOrDefault();
+		return location.DistanceSquaredTo(ai.Origin) > range * range;
+	}
+
 	private bool IsAttackCommandForTarget(Ship ship)
 	{
 		AttackCommand attackCommand = ship.Commands.CurConfirmedCommand as AttackCommand;
